The site list page reads its journey once, when the view model is created. The program puts journeys on the step's config by assignment, and if that happens while a list is already open, the page keeps showing the old visits under the old journey reference. A driver can then pick a site from a route that is no longer current.

An open site list should follow the journey on its config: another journey brings its own visits and reference, and no journey leaves an empty list and no reference. Closed lists must not be kept in memory because of this.

The constructor casts the step's config, takes the visits from its journey, or an empty list when there is none, and takes the reference from the journey's RouteId. After that the view model has no tie to the config's journey. The config's Journey is a plain auto-property with a public setter, so anyone can swap the journey and nothing hears of it.

That setter is not there for show. The journey logic and the workflow builder both assign the current journey to the config of an existing step. If that happens before the page's view model is built, all is well. If it happens afterwards, the view model holds values copied from the previous journey. I can't tell from here how often the second order occurs; it depends on how long pages are kept, which still has to be checked. The code allows it, though, and the outcome is silently wrong data.

There is a second half to the problem. SiteVisits is itself an auto-property, so even a fresh assignment would raise no notification, and a bound list would probably go on drawing the old items. JourneyReference already goes through SetProperty. Both have to behave alike, otherwise the heading could move to the new journey while the rows stay with the old one. So SiteVisits gets a backing field and the same SetProperty call, keeping its public getter and setter and its type.

Take a concrete case. The config starts with a journey whose RouteId is "R1" and which has two visits; the view model shows "R1" and two rows. Then the config is given a journey with RouteId "R2" and three visits. Under the present lines JourneyReference is still "R1" and SiteVisits still holds the two old visits. With the new lines the assignment raises an event on the config, the view model reads the journey again, and it ends with "R2" and the three visits.

The other case is clearing. If the config's Journey becomes null after "R1" was loaded, today the two visits remain on offer. Afterwards SiteVisits is an empty list and JourneyReference is null, which is exactly what the constructor already gives for a config without a journey. I want one method, ShowJourney, to serve both the first load and every later one, so the two paths cannot drift apart. It reads the journey into a local first, so the visits and the reference come from the same object even if the property is assigned again meanwhile.

I considered having the view model expose a refresh command instead. That would put the burden on the view or the user to know that the journey has changed, and the page would stay wrong until somebody asked. I also considered making the callers notify the page, but they only know the config, and they would all have to remember to do it. The setter is the one point every replacement passes through, so the signal belongs there. Existing assignments compile unchanged and need no extra step.

The awkward part of an event is lifetime. The config hangs on the step, and the step probably outlives any single page. An ordinary subscription from the view model would let the config hold every view model ever opened on that step. So the subscription is made in a static method that receives only a weak reference. The handler captures the config, the weak reference and itself, never the view model. When it fires and finds its target gone, it takes itself off the event. A small handler can linger until the next change of journey, which is a fair price for not needing a close hook that I do not know to exist.

Threads matter too. Journeys are probably assigned from logic that runs after loading data, and nothing promises that this is the UI thread. Changing bound properties from another thread is unsafe in Xamarin.Forms, so the handler passes ShowJourney to Device.BeginInvokeOnMainThread. ShowJourney reads the config when it runs, not when the event was raised, so two quick assignments both end on the latest journey. The constructor's own call stays direct, so a new view model has its data as soon as it is built, as now.

The order in the constructor is deliberate: subscribe first, then load. If the journey is replaced between the two, the event is already heard and a reload is queued. The reverse order would leave a small gap in which a replacement goes unnoticed.

The setter signals only when it receives a different object. Assigning the same journey again does nothing, so a repeated assignment does not disturb an open page. This has a limit: a journey whose visits are altered in place and which is then assigned again does not cause a reload. The list already hands out the journey's own collection, and I keep that rather than copy it, because a copy would cut off any change notifications the collection might offer. In-place changes therefore behave as they do today.

The config's constructor assigns through the Journey property, which now has a body, but nobody can be subscribed at that moment, so the event has no listeners and construction is unaffected. The event is internal, since only the view model needs it. I also rely on SetProperty accepting the visits' type as it accepts a string; it is probably generic, and the build settles that at once.

A test should build a view model on a config with one journey, assign a second, let the main-thread queue run, and check both the reference and the visits, along with a change notification for SiteVisits. Further cases should cover assigning null, assigning the same journey again without any notification, and two assignments in a row ending on the last. The lifetime promise deserves its own test: drop the view model, force a collection, and check through a weak reference that the config does not keep it. Such tests need a platform stub for the main-thread call.

@@ -4,7 +4,10 @@
  * view supplies. Choosing a site first writes data into two other steps of the same workflow,
  * found by the ids in the config. It then completes the step with the SiteDetail result so those
  * steps can show the data. With no journey the list is empty and the journey reference is null.
+ * The list follows the config: when another journey is assigned there, the visits and the journey
+ * reference are read again on the UI thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -22,13 +25,20 @@
     {
         public ICommand SiteInformationCommand { get; }
         public ICommand TriggerEventCommand { get; private set; }
-        public IEnumerable<SiteVisit> SiteVisits { get; set; }
+
+        public IEnumerable<SiteVisit> SiteVisits
+        {
+            get { return _siteVisits; }
+            set { SetProperty(ref _siteVisits, value); }
+        }
 
         public const string StepResultSiteDetail   = "SiteDetail";
 
         private readonly Step _step;
         private readonly string _detailStepId;
         private readonly string _productInfoStepId;
+        private readonly SiteListPageConfig _config;
+        private IEnumerable<SiteVisit> _siteVisits;
         private string _journeyReference;
 
         public SiteListViewModel(Step step, ViewModelParameter parms) : base (step, parms)
@@ -39,13 +49,51 @@
             var config = (SiteListPageConfig) step.Config;
             _detailStepId = config.DetailStepId;
             _productInfoStepId = config.ProductInfoStepId;
-            SiteVisits = config.Journey != null ? config.Journey.SiteVisits : new List<SiteVisit>();
-            JourneyReference = config.Journey?.RouteId;
+            _config = config;
+
+            // Follow first and load second, so a journey assigned in between is not missed.
+            FollowJourney(config, new WeakReference<SiteListViewModel>(this));
+            ShowJourney();
+
             _step = step;
 
             TriggerEventCommand = new Command<string>(async (trigger) => await OnTriggerEventCommand(trigger));
 
             SiteInformationCommand = new Command<SiteVisit>(async siteVisit => await ExecuteSiteInformationCommand(siteVisit));
+        }
+
+        // Reads the visits and the reference from the journey that is on the config right now.
+        private void ShowJourney()
+        {
+            // Read once, so that both values come from the same journey.
+            var journey = _config.Journey;
+
+            SiteVisits = journey != null ? journey.SiteVisits : new List<SiteVisit>();
+            JourneyReference = journey?.RouteId;
+        }
+
+        // The config can outlive the page. This method is static and gets only a weak reference, so
+        // that the subscription does not keep a closed view model alive.
+        private static void FollowJourney(SiteListPageConfig config, WeakReference<SiteListViewModel> follower)
+        {
+            EventHandler onJourneyChanged = null;
+
+            onJourneyChanged = (sender, args) =>
+            {
+                SiteListViewModel viewModel;
+
+                if (!follower.TryGetTarget(out viewModel))
+                {
+                    // The view model is gone, so there is nothing left to update.
+                    config.JourneyChanged -= onJourneyChanged;
+                    return;
+                }
+
+                // The journey may be assigned from any thread, the bound properties may not.
+                Device.BeginInvokeOnMainThread(viewModel.ShowJourney);
+            };
+
+            config.JourneyChanged += onJourneyChanged;
         }
 
         private async Task OnTriggerEventCommand(string trigger)
@@ -79,7 +127,25 @@
                 ProductInfoStepId = productInfoStepId;
             }
 
-            public Journey Journey { get; set; }
+            private Journey _journey;
+
+            // Raised after a different journey, or none, has been assigned.
+            internal event EventHandler JourneyChanged;
+
+            public Journey Journey
+            {
+                get { return _journey; }
+                set
+                {
+                    if (ReferenceEquals(_journey, value))
+                    {
+                        return;
+                    }
+
+                    _journey = value;
+                    JourneyChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
 
             public string DetailStepId { get; set; }
 
